A component that extends TeleportController and overrides only BlocksEntry, BlocksExit or SkipsCloning ends up contradicting itself. It says entry is blocked while AllowEnter still says entry is allowed, and the same happens for exit and for cloning. Code that asks only the Allow question never learns of the refusal. A subclass that overrides just one of those three refusals should get a matching answer from the corresponding Allow hook. Components that override neither hook, or that override the Allow hook themselves, must keep the answers they have now, and the comments should describe the relationship correctly.

Three questions in this class can be asked in two ways. AllowEnter and BlocksEntry both decide whether something may go in, AllowExit and BlocksExit decide whether it may come out, and AllowClone and SkipsCloning decide whether a clone is made. Today each Allow method returns a literal true, and the header comment says every bool method other than the Allow ones and BeforeTeleport returns false. With nothing overridden the pairs agree. Once a subclass overrides only the refusing half, they stop agreeing.

The cause is that constant true. The comment above AllowEnter even presents it as intended, saying that overriding one hook leaves the other at its own default. That is accurate, but it is a trap: the class invites derived components to replace only the hooks they need, and someone who writes a BlocksEntry override has every reason to think they have refused entry. Whether the refusal takes effect then depends on which of the two hooks the calling code consults. It probably checks both in some places, but a base class should not need that to give a consistent answer.

Take a component whose BlocksEntry returns true for one portal and which overrides nothing else. For that portal BlocksEntry gives true and AllowEnter also gives true, so entry is both blocked and allowed. If AllowEnter returns the negation of BlocksEntry instead, it gives false for that portal and true for every other portal the component does not block. A component that overrides neither gets BlocksEntry false and AllowEnter true, exactly as now. Exit and cloning work out the same way: a SkipsCloning override returning true currently leaves AllowClone at true, and afterwards AllowClone gives false.

I make the Allow side derive from the refusing side, and only in that direction. Deriving each from the other would recurse forever in the plain base class, so one side has to remain a constant. The refusing hooks suit that role, because a subclass that overrides one of them is stating a specific refusal, and the permissive answer is the natural thing to compute from it. The consequence is that overriding AllowEnter to return false still leaves BlocksEntry at false, and the new comments say so plainly instead of implying full symmetry.

The alternative is an extra query that combines both halves, leaving the defaults alone. That helps only code that is changed to call it, and anything asking AllowEnter directly keeps getting the wrong answer. Correcting the default fixes the answer at its source, keeps every signature, and leaves the body of any subclass that overrides the Allow hook in charge. Code that already requires AllowEnter to be true and BlocksEntry to be false reaches the same conclusion as before.

There is one new hazard. A BlocksEntry override written as the negation of AllowEnter, in a class that leaves AllowEnter alone, works today and would now loop until the stack runs out. The same goes for the exit and cloning pairs. Such an override does nothing useful, since it always negates a constant, but it is possible, so existing subclasses still have to be checked for it. I put a warning on each of the three Allow methods. A subclass that calls the base AllowEnter from its own override also picks up its BlocksEntry answer now, which is the intended result.

I leave the other hooks out of this. HandlesCollision, which sits next to AllowEnter, is about who deals with a collision and is not the opposite of permitting something, so deriving one from the other would invent a rule. KeepsOriginal is not a refusal to clone either, so its comment should say that it stays independent while AllowClone now follows SkipsCloning. The header comment also has to stop claiming that every Allow method simply returns true.

A test should pin down, for each of the three pairs, that the base class still allows, that overriding only the refusing hook turns the Allow answer to false, and that an explicit Allow override wins even when the refusing hook disagrees. One case should refuse a single portal and check that a second portal is still allowed, which confirms that the portal argument is passed through.

@@ -1,8 +1,10 @@
 /*
  * Declares overridable hooks, each given the Portal involved, so a derived component can replace
- * only the ones it needs. Every void hook has an empty body, every Allow method and BeforeTeleport
- * return true, and every other bool method returns false, so the base class alone permits
- * everything and claims nothing. No state is kept, and nothing here fixes the order of calls.
+ * only the ones it needs. Every void hook has an empty body. AllowEnter, AllowExit and AllowClone
+ * return the opposite of BlocksEntry, BlocksExit and SkipsCloning. The remaining Allow methods and
+ * BeforeTeleport return true, and every other bool method returns false, so the base class alone
+ * permits everything and claims nothing. No state is kept, and nothing here fixes the order of
+ * calls.
  */
 namespace ZenFulcrum.Portal
 {
@@ -46,10 +48,12 @@
 		public virtual bool HandlesCollision (Portal portal) { return false; }
 
 		/// <summary>
-		/// AllowEnter and BlocksEntry are separate hooks, so overriding one leaves the other at its
-		/// own default.
+		/// Returns the opposite of BlocksEntry by default, so a subclass that only overrides
+		/// BlocksEntry refuses entry here too. The link runs one way: overriding AllowEnter leaves
+		/// BlocksEntry as it is. A BlocksEntry override must not call this default, or the two
+		/// call each other without end.
 		/// </summary>
-		public virtual bool AllowEnter (Portal portal) { return true; }
+		public virtual bool AllowEnter (Portal portal) { return !BlocksEntry(portal); }
 
 		public virtual void OnBeforeSceneChange (Portal portal) { }
 
@@ -67,7 +71,13 @@
 
 		public virtual void OnCollidersAdded (Portal portal) { }
 
-		public virtual bool AllowExit (Portal portal) { return true; }
+		/// <summary>
+		/// Returns the opposite of BlocksExit by default, so a subclass that only overrides
+		/// BlocksExit refuses the exit here too. The link runs one way: overriding AllowExit leaves
+		/// BlocksExit as it is. A BlocksExit override must not call this default, or the two call
+		/// each other without end.
+		/// </summary>
+		public virtual bool AllowExit (Portal portal) { return !BlocksExit(portal); }
 
 		public virtual void OnCollidersRemoved (Portal portal) { }
 
@@ -79,7 +89,13 @@
 
 		public virtual void OnRenderersShown (Portal portal) { }
 
-		public virtual bool AllowClone (Portal portal) { return true; }
+		/// <summary>
+		/// Returns the opposite of SkipsCloning by default, so a subclass that only overrides
+		/// SkipsCloning refuses the clone here too. The link runs one way: overriding AllowClone
+		/// leaves SkipsCloning as it is. A SkipsCloning override must not call this default, or the
+		/// two call each other without end.
+		/// </summary>
+		public virtual bool AllowClone (Portal portal) { return !SkipsCloning(portal); }
 
 		public virtual void OnPortalEnabled (Portal portal) { }
 
@@ -88,8 +104,9 @@
 		public virtual bool SkipsCloning (Portal portal) { return false; }
 
 		/// <summary>
-		/// Defaults to false, as SkipsCloning does, while AllowClone defaults to true. Each of
-		/// these is overridden on its own.
+		/// Defaults to false, as SkipsCloning does. AllowClone follows SkipsCloning unless it is
+		/// overridden, but neither default looks at KeepsOriginal, so a subclass that returns true
+		/// here still decides about cloning separately.
 		/// </summary>
 		public virtual bool KeepsOriginal (Portal portal) { return false; }
 
